When a user drags a row of a list view to reorder it, nothing in the list shows where the row will end up. Whether it lands above or below the row under the pointer depends on the direction of the drag, so people have to drop and look. While a reordering drag is over the list, show a line at the edge where the row would land, and no line when a drop would change nothing or that place is out of view. The line must go away when the drag leaves, ends or is cancelled, and a drop must land where the line stood.

The manager listens to three things on the list view today: the button press, the mouse move, and the drop itself. Between the start of DoDragDrop and the Drop event it does nothing, so the only feedback during the drag is whatever cursor the platform shows. All knowledge about the landing place is worked out inside OnDrop, when it is too late to tell the user.

That knowledge is not obvious from the outside. OnDrop takes the index of the dragged item and the index of the item under the mouse, and the latter becomes the new index. An item that takes over the index of its target ends up below the target when it came from above, and above the target when it came from below. If there is no item under the mouse, the new index is the last one. A user can learn these rules only by trying them.

Take a list of A, B, C and D. Dragging A onto C gives an old index of 0 and a new index of 2, so the order becomes B, C, A, D: A sits below C. Dragging D onto B gives 3 and 1, and the order becomes A, D, B, C: D sits above B. Today both drags look the same until the button is released. With the marker, the first shows a line along the bottom edge of C and the second a line along the top edge of B.

The rule for the edge is therefore simply whether the new index is greater than the old one. I prefer this to choosing the edge by which half of the row the pointer is in. That would be a different drop rule, it would change where existing drags land, and the task asks for the present result to be shown, not altered.

For the line to be trustworthy, hovering and dropping must share one calculation. I move the index work out of OnDrop into TryFindMove, which answers whether a drop at a given position would move anything and between which indexes. It keeps the conditions OnDrop has now: no item or no IList means no move, and so do a negative index on either side and two equal indexes. OnDrop still returns early in the same cases, and the hover handler uses the same false answer to mean that no line is wanted.

The position itself needs care. OnDrop currently gets it through MouseUtilities.GetMousePosition, which asks the Mouse class, and the platform documentation warns that this is not reliable while a drag and drop operation is running. DragEventArgs carries its own position, so both drag handlers use e.GetPosition(ListView). The hit test helper consequently takes a point instead of fetching one. The button press happens before any drag exists, so it goes on passing the MouseUtilities value, and that public helper stays as it is because FxplrDragDropManager calls it as well.

For drawing I use an adorner on the container of the target item. The alternative of changing the border or background of the ListViewItem would overwrite local values or fight with styles and templates, and it could shift the layout of the row. An adorner sits on top and leaves the row alone. The layer found for a row inside a scrolling list is normally the one belonging to the scrolled content, so a line for a row that is partly scrolled away is cut off with it. I draw the line wholly inside the row, two units high, so that it is not half clipped on the last row at the bottom of the view.

An adorner brings one trap. The list finds its target with VisualTreeHelper.HitTest, and that call does not respect IsHitTestVisible. If the pointer were on the line, the hit would be the adorner, the walk up the tree would never meet a ListViewItem, and the target would be null, which means the end of the list. The marker would jump to the last row and back. Overriding HitTestCore in the adorner to return null takes it out of hit testing altogether, and that covers the platform's own search for the drop target too.

Events are the next point. DragLeave bubbles, so the list receives it whenever the pointer passes from one element inside a row to another, not just when it leaves the list. Hiding the line on every DragLeave is still right, provided the line is put back at once. That is why I attach the same handler to DragEnter as to DragOver: entering the next element follows directly on leaving the previous one, so the user should not see a gap.

There are three ways for a drag to end, and each needs the line gone. Leaving the list and cancelling with Escape arrive as DragLeave. Dropping goes through OnDrop, which hides the marker before anything else, ahead of its early return. In addition I hide it once DoDragDrop returns, because an inner element could mark DragLeave as handled, and a line left on the list after the drag would be worse than none. Hiding twice is harmless, since the second call finds no marker.

Some drags deserve no line. Holding B over itself gives equal indexes, and dragging D into the empty space below gives 3 and 3, so neither shows one. B dragged into that space gives 1 and 3 and shows a line under D. Data from elsewhere carries nothing under the manager's format, and an item from another list normally has an index of -1 here, so both stay unmarked, just as dropping them does nothing.

There is one limit. When the pointer is over something that is not a row, such as a scroll bar, the target is the last item, and with virtualization that row may have no container. Then nothing is drawn although a drop would still move the item to the end. I accept this, since there is no visible edge to mark. I look the container up by item rather than by index because the indexes belong to ItemsSource, and a sorted view may order its rows differently.

For callers the public surface stays the same: the constructor, the ListView property and ItemsReordered keep their shape. ListViewEx creates the manager for itself, so lists of that type get the line without any change there. DragOver arrives repeatedly, so the marker is kept as long as the container and the edge are unchanged and rebuilt only when either differs. The class summary should mention the line, as it describes what the user sees.

A test should pin the edges first: with four rows, dragging the first over the third marks the third at the bottom, and dragging the fourth over the second marks the second at the top. It should then check that a drop at the same point produces the order the line promised, that hovering over the dragged row shows nothing, and that no adorner remains after a drop, a leave or a cancel. A hover exactly on the line is worth its own case, because that is where a hit on the marker would send the item to the end.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Lets the user drag an item of a list view to another place in it: the item is moved within the
-    /// bound ItemsSource and ItemsReordered is raised.
+    /// bound ItemsSource and ItemsReordered is raised. During the drag a line marks the edge where the
+    /// item would land.
     /// </summary>
     public class ListViewDragDropManager
     {
         private Point? dragStart;
         private object draggedItem;
+        private DropMarkerAdorner dropMarker;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -23,6 +26,9 @@
             listView.AllowDrop = true;
             listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             listView.PreviewMouseMove += OnPreviewMouseMove;
+            listView.DragEnter += OnDragOver;
+            listView.DragOver += OnDragOver;
+            listView.DragLeave += OnDragLeave;
             listView.Drop += OnDrop;
         }
 
@@ -32,7 +38,7 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            draggedItem = ItemUnderMouse();
+            draggedItem = ItemAt(MouseUtilities.GetMousePosition(ListView));
             dragStart = draggedItem == null ? (Point?)null : MouseUtilities.GetMousePosition(ListView);
         }
 
@@ -51,21 +57,42 @@
 
             dragStart = null;
             DragDrop.DoDragDrop(ListView, new DataObject(typeof(ListViewDragDropManager), draggedItem), DragDropEffects.Move);
-        }
-
-        private void OnDrop(object sender, DragEventArgs e)
+            HideDropMarker();
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
         {
             var item = e.Data.GetData(typeof(ListViewDragDropManager));
             var items = ListView.ItemsSource as IList;
-            if (item == null || items == null)
-            {
-                return;
-            }
-
-            var oldIndex = items.IndexOf(item);
-            var target = ItemUnderMouse();
-            var newIndex = target == null ? items.Count - 1 : items.IndexOf(target);
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+            UIElement container = null;
+            if (TryFindMove(item, items, e.GetPosition(ListView), out var oldIndex, out var newIndex))
+            {
+                container = ListView.ItemContainerGenerator.ContainerFromItem(items[newIndex]) as UIElement;
+            }
+
+            if (container == null)
+            {
+                HideDropMarker();
+            }
+            else
+            {
+                // The item takes the index of the target: coming from above it ends up below the target.
+                ShowDropMarker(container, newIndex > oldIndex);
+            }
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+        }
+
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+
+            var item = e.Data.GetData(typeof(ListViewDragDropManager));
+            var items = ListView.ItemsSource as IList;
+            if (!TryFindMove(item, items, e.GetPosition(ListView), out var oldIndex, out var newIndex))
             {
                 return;
             }
@@ -84,9 +111,52 @@
             ItemsReordered?.Invoke(this, EventArgs.Empty);
         }
 
-        private object ItemUnderMouse()
-        {
-            var hit = VisualTreeHelper.HitTest(ListView, MouseUtilities.GetMousePosition(ListView));
+        /// <summary>
+        /// Finds the move that dropping the item at the position makes; false if it makes none.
+        /// </summary>
+        private bool TryFindMove(object item, IList items, Point position, out int oldIndex, out int newIndex)
+        {
+            oldIndex = -1;
+            newIndex = -1;
+            if (item == null || items == null)
+            {
+                return false;
+            }
+
+            var target = ItemAt(position);
+            oldIndex = items.IndexOf(item);
+            newIndex = target == null ? items.Count - 1 : items.IndexOf(target);
+            return oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex;
+        }
+
+        private void ShowDropMarker(UIElement container, bool below)
+        {
+            if (dropMarker != null && dropMarker.AdornedElement == container && dropMarker.Below == below)
+            {
+                return;
+            }
+
+            HideDropMarker();
+            var layer = AdornerLayer.GetAdornerLayer(container);
+            if (layer != null)
+            {
+                dropMarker = new DropMarkerAdorner(container, below);
+                layer.Add(dropMarker);
+            }
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker != null)
+            {
+                (VisualTreeHelper.GetParent(dropMarker) as AdornerLayer)?.Remove(dropMarker);
+                dropMarker = null;
+            }
+        }
+
+        private object ItemAt(Point position)
+        {
+            var hit = VisualTreeHelper.HitTest(ListView, position);
             var element = hit?.VisualHit;
             while (element != null && !(element is ListViewItem))
             {
@@ -94,6 +164,35 @@
             }
 
             return element == null ? null : ListView.ItemContainerGenerator.ItemFromContainer(element);
+        }
+
+        /// <summary>
+        /// A line along the top or bottom edge of an item.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private const double LineHeight = 2;
+
+            public DropMarkerAdorner(UIElement adornedElement, bool below)
+                : base(adornedElement)
+            {
+                Below = below;
+            }
+
+            public bool Below { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var top = Below ? size.Height - LineHeight : 0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, size.Width, LineHeight));
+            }
+
+            // The line must not hide the item beneath it from ItemAt, which ignores IsHitTestVisible.
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
         }
     }
 
